Reading the employees of a pay event twice through the same session can give outdated values. If an employee row has changed in the database since the first read, the second read still returns the old figures, while employees added since then show current ones. One list can therefore mix old and new data. Each read, whether of the first row, all rows or one position, should reflect what the database returns at that moment. The rows should be plain results: changing one must not be saved back by the session. Row selection, order and null results stay as they are.

All three reads build a SQL query on the injected session, map the rows with AddEntity(typeof(PayEvnt0002EmpView)) and call List. Because of AddEntity, the rows come back as NHibernate entities and not as loose values. The session records each one under its identifier and keeps it for as long as the session lives.

That record is the cause of the problem. When a later query returns a row whose identifier the session already holds, NHibernate hands back the existing object and ignores the column values that have just arrived. The SQL does run again, so a row that is new to the session is filled from the fresh result, while its neighbours keep their earlier state. The caller gets a list that matches the database at no single point in time, and nothing signals it.

Take pay event 7, whose row 1 holds an amount of 100. The list is read, the amount becomes 120 in the database, and then position 2 is asked for on the same session. The position query sends piRow 1 and the database answers 120, but the present lines return the object from the list read, still showing 100. Once the rows are released after each read, the session has nothing under that identifier, builds a new object from the result and returns 120. If an employee is added between two list reads, the present code shows the new employee correctly beside the stale first one. After the change both are current.

I want to let go of the rows as soon as they are read, by calling Evict on each one. The session API offers other routes, but they fit worse. Refresh would issue a further select per employee, which is costly for a large pay event, and would bypass the SQL text chosen here. Clear would throw away everything else in a session that this class does not own. A cache mode on the query only governs the second-level cache, so it would leave this problem in place.

The release has to happen in all three methods, because a row kept by any of them would spoil a later read by another. I therefore put the listing and the eviction in one private method that takes the prepared query, and each public method passes its own. The SQL texts, the parameters and the position minus one passed as piRow are unchanged. So are the null for an empty result and the choice of the first row.

Two consequences reach callers. Two reads of the same employee now give two separate objects, where before they gave the same one. A property changed on a returned row is also no longer tracked, so a flush does not try to write it back. That suits rows that are only read here. PayEvnt0002EmpController returns the results of these methods directly, so it has no reliance on tracking in those calls.

Some edge cases need care. NHibernate yields a null element when a row has no identifier, and Evict should not be given that, so such elements are skipped and stay in the list as today. If one object appears twice in a result, the second Evict finds nothing to remove. A row that other code has already loaded into the session still comes back once in its held state, since eviction follows the read. This class is probably the only reader of the view, but that is worth checking. The mapping should also be checked for lazy members, because those could not load after detachment. A flat view probably has none.

A test should use one session, read the list, change a row with a direct SQL update, and then expect the new value from each of the three methods. It should also assert that the session does not contain a returned row, and that altering one and flushing leaves the database untouched. An empty pay event should still give null for the first row and an empty list.

@@ -2,7 +2,8 @@
  * Reads the employee rows of a pay event as PayEvnt0002EmpView through SQL text from
  * ResourceHelper on the injected session. The pay event id is passed as piPayEvntID. Callers can
  * take the first row, all rows, or one row chosen by its position in a message, which uses a
- * separate query with a row number.
+ * separate query with a row number. The rows are detached from the session once they are read, so
+ * every call shows the current data and changes to a returned row are never saved.
  */
 using DorriRex.Utils;
 using NHibernate;
@@ -22,12 +23,26 @@
             _session = session;
         }
 
+        // For a row whose identifier the session already holds, NHibernate returns the object it
+        // has and ignores the values just read. Evicting the rows after each read keeps a later
+        // read on the same session from getting outdated employees.
+        private List<PayEvnt0002EmpView> ReadRows(IQuery query)
+        {
+            var rows = query.List<PayEvnt0002EmpView>().ToList();
+            // A row without an identifier is listed as null and has nothing to evict.
+            foreach (var row in rows.Where(r => r != null))
+            {
+                _session.Evict(row);
+            }
+            return rows;
+        }
+
         public PayEvnt0002EmpView GetPayEvnt0002EmpDetails(int idPayEvnt)
         {
             var sql = ResourceHelper.PvAPIPayEvnt0002Emp;
-            var results = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0002EmpView))
-                .SetParameter("piPayEvntID", idPayEvnt)
-                .List<PayEvnt0002EmpView>();
+            var query = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0002EmpView))
+                .SetParameter("piPayEvntID", idPayEvnt);
+            var results = ReadRows(query);
             // Null when the pay event has no employees, and otherwise only the first row.
             return results.Any() ? results.First() : null;
         }
@@ -35,10 +50,9 @@
         public List<PayEvnt0002EmpView> GetPayEvnt0002EmpList(int idPayEvnt)
         {
             var sql = ResourceHelper.PvAPIPayEvnt0002Emp;
-            var results = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0002EmpView))
-                .SetParameter("piPayEvntID", idPayEvnt)
-                .List<PayEvnt0002EmpView>();
-            return results.ToList();
+            var query = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0002EmpView))
+                .SetParameter("piPayEvntID", idPayEvnt);
+            return ReadRows(query);
         }
 
         public PayEvnt0002EmpView GetPayEvnt0002EmpByLocation(int idPayEvnt, int position)
@@ -52,10 +66,10 @@
             var sql = ResourceHelper.PvAPIPayEvnt0002EmpByLocation;
             // piRow is the position minus one. Position 2, the lowest allowed, queries row 1, and
             // position 5 queries row 4.
-            var results = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0002EmpView))
+            var query = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0002EmpView))
                 .SetParameter("piPayEvntID", idPayEvnt)
-                .SetParameter("piRow", position - 1)
-                .List<PayEvnt0002EmpView>();
+                .SetParameter("piRow", position - 1);
+            var results = ReadRows(query);
             // A position beyond the last employee gives an empty result and a null return, not an
             // exception.
             if (results.Count == 0)
